The tests in the driving behaviour parameter set dialog can only add options on top of the fixed starting values. The selected set, the lane change rule and the two grid lists are always the same. Passing one of those keys again only puts a second pair with the same key after the first, and which one the dialog honours is unclear.

A test should be able to override any starting value by key, while new keys are still appended. Cases that use this should cover three things: a different starting selection, a locked rule that starts at 1, and deletes on lists of other sizes.

The helper that opens the dialog builds its arguments from a fixed array: three parameter sets, SelectedParSet=1, LaneChangeRule=2, an overtake list of Car,HGV,Bus and a lateral distance list holding only Bike. It then calls Concat with whatever the test passes. That suits its one present use, adding RuleLocked=1, because that key is not in the base array. It breaks down as soon as a test wants a different starting value for a key that is already there. Open("SelectedParSet=0") would hand the dialog both SelectedParSet=1 and SelectedParSet=0. Whether the first or the last pair wins depends on how the Dialog class reads its pairs, which is probably first-wins or last-wins, but nothing in this file pins it down. A test written that way would rest on an accident.

Because of this, every case in the class starts from the same state. The selection test can only prove that index 1 is shown and that a change to 2 is stored. It cannot show that the shown index follows the starting value. The locked rule test can only show that the stored rule stays 2. A lock that always wrote 2 no matter where it started would pass just the same. The delete test only ever sees a three-entry overtake list and a one-entry lateral list. Deleting the last row of the overtake list, or a row other than 0 in the lateral list, is never tried.

The fix belongs in Open. Extra pairs whose key matches a base pair should replace that pair in place, and pairs with new keys should still be appended. I turn the base array into a list with ToList. For each extra pair I take the key up to and including the '=' and look for a base pair that starts with it, using FindIndex and an ordinal StartsWith. If I find one, I overwrite it. Otherwise I add the pair at the end. Keeping the '=' in the prefix matters: without it, a key like "LaneChange" would match "LaneChangeRule". Ordinal comparison keeps culture rules out of a plain key match. It needs StringComparison, so I add using System.

A pair with no '=' at all needs care. IndexOf returns -1, and Substring(0, 0) would give an empty prefix that every base pair starts with, so the first base pair would be replaced silently. In that case I skip the lookup and append the pair unchanged. This keeps the old behaviour for anything that is not a key=value pair.

I considered letting Open take the starting values as named optional parameters instead. But the dialog's options are open-ended strings. The params form already lets a test pass an option this class does not know about, such as RuleLocked. Replacing by key keeps that one entry point, and it leaves Open("RuleLocked=1") doing exactly what it does today: RuleLocked is not a base key, so it is still appended after the fixed pairs. The comment above Open describes only appending, so I rewrite it to say that a matching key replaces the base pair and any other key is appended.

With that in place I add three groups of checks. First, a new case opens with SelectedParSet=0. It asserts that lvwParSet shows index 0, and that after ClickOk the int at byte offset 20 of the logic object holds 0. That is the same offset the existing selection test reads, and with the override the value now comes from the starting pair rather than from a change in the form.

Second, the lane change rule case gets a third block that opens with LaneChangeRule=1 and RuleLocked=1 and then sets the combo to index 1. The collision time field must become enabled, as it does in the unlocked block, and the stored rule must read back "1". Under the old helper this input would have produced two LaneChangeRule pairs, 2 and 1, and the expected value would have been a guess. Under the new helper the dialog gets a single LaneChangeRule=1, so "1" is the only sensible expectation. This shows that the lock keeps whatever rule was there at the start, not a fixed 2.

Third, a new delete case opens with OvertakeOnSameLane=Car and MinimumLateralDistance=Bike,Car. It selects row 0 of the overtake grid and deletes it, expecting "". It then selects row 1 of the lateral grid and deletes it, expecting "Bike". That covers emptying the overtake list and deleting a row other than the first from the lateral list, which the existing case never reaches.

The existing assertions all stay as they are. Every earlier Open call passes either nothing or a key not in the base array, so each one still sends the same pairs in the same order. The point of the new cases is that each starting value comes from exactly one pair. If replacement by key ever stops working, the selection case fails on index 0 and the locked case fails on "1", rather than passing by chance.

@@ -3,6 +3,7 @@
  * and check which other controls turn on or off and what reaches the native data, either at once
  * or after OK.
  */
+using System;
 using System.Linq;
 using VISSIMFormsCS;
 using Xunit;
@@ -10,13 +11,24 @@
 public unsafe class DrivingBehaviorTests
 {
     /// <summary>
-    /// Extra pairs are appended after the base ones, so a test can add an option such as RuleLocked
-    /// without repeating the sets and lists.
+    /// An extra pair whose key matches a base pair replaces it in place, so a test can start from
+    /// another selection, rule or list; any other pair is appended after the base ones, so a test
+    /// can add an option such as RuleLocked without repeating the sets and lists.
     /// </summary>
     private static Dialog Open(params string[] more)
     {
-        return new Dialog("DrivingBehaviorParameterSet", new[] { "ParSets=Urban,Freeway,Cycle", "SelectedParSet=1", "LaneChangeRule=2",
-            "OvertakeOnSameLane=Car,HGV,Bus", "MinimumLateralDistance=Bike" }.Concat(more).ToArray());
+        var pairs = new[] { "ParSets=Urban,Freeway,Cycle", "SelectedParSet=1", "LaneChangeRule=2",
+            "OvertakeOnSameLane=Car,HGV,Bus", "MinimumLateralDistance=Bike" }.ToList();
+        foreach (var pair in more)
+        {
+            int eq = pair.IndexOf('=');
+            int index = eq < 0 ? -1 : pairs.FindIndex(p => p.StartsWith(pair.Substring(0, eq + 1), StringComparison.Ordinal));
+            if (index >= 0)
+                pairs[index] = pair;
+            else
+                pairs.Add(pair);
+        }
+        return new Dialog("DrivingBehaviorParameterSet", pairs.ToArray());
     }
 
     [Fact]
@@ -31,6 +43,20 @@
             // The int at byte offset 20 of the native logic object is expected to hold the new
             // index 2 after OK.
             Assert.Equal(2, *(int*)((byte*)dialog.Logic + 20));
+        }
+    }
+
+    [Fact]
+    public void OverriddenStartingSelectionIsShownAndStored()
+    {
+        using (var dialog = Open("SelectedParSet=0"))
+        {
+            var form = (frmDrivingBehaviorParameterSet)dialog.Form;
+            // The override replaces the base SelectedParSet=1 instead of adding a second pair.
+            Assert.Equal(0, form.lvwParSet.SelectedIndex);
+            Assert.True(dialog.ClickOk());
+            // The int at byte offset 20 of the native logic object holds the starting index 0.
+            Assert.Equal(0, *(int*)((byte*)dialog.Logic + 20));
         }
     }
 
@@ -58,6 +84,15 @@
             // When locked, the dependent fields still follow the combo, but the stored rule keeps
             // its starting value 2.
             Assert.Equal("2", dialog["LaneChangeRule"]);
+        }
+        using (var dialog = Open("LaneChangeRule=1", "RuleLocked=1"))
+        {
+            var form = (frmDrivingBehaviorParameterSet)dialog.Form;
+            form.cbxLaneChangeRule.SelectedIndex = 1;
+            Assert.True(form.rebToSlowerLaneIfCollisionTimeAbove.Enabled);
+            // With a starting rule of 1 the lock keeps 1, so the kept value comes from the
+            // starting pair and not from a fixed default.
+            Assert.Equal("1", dialog["LaneChangeRule"]);
         }
     }
 
@@ -93,4 +128,21 @@
             Assert.Equal("", dialog["MinimumLateralDistance"]);
         }
     }
+
+    [Fact]
+    public void DeleteWorksOnOverriddenLists()
+    {
+        using (var dialog = Open("OvertakeOnSameLane=Car", "MinimumLateralDistance=Bike,Car"))
+        {
+            var form = (frmDrivingBehaviorParameterSet)dialog.Form;
+            // Deleting the only overtake entry empties that list.
+            form.grdOvertakeOnSameLane.SelectedIndex = 0;
+            Dialog.Click(form.btnDeleteOvertakeOnSameLane);
+            Assert.Equal("", dialog["OvertakeOnSameLane"]);
+            // Deleting row 1 of Bike,Car leaves Bike.
+            form.grdMinimumLateralDistance.SelectedIndex = 1;
+            Dialog.Click(form.btnDeleteMinimumLateralDistance);
+            Assert.Equal("Bike", dialog["MinimumLateralDistance"]);
+        }
+    }
 }
